Pressing Play in the theme preview can start one song with another song's tuning. The timing, fall speed and duration values are looked up by the saved last-played song name, but the song actually handed to the game is the menu's current selection. When the two differ, including the empty-selection case that falls back to the default song, the default or selected song plays with a different song's durations and speeds. The tuning should always come from the song that is about to play, keeping today's order: home entries first, then albums, with the last match winning.

The Play handler does two separate jobs with two different song names. First it settles which song will play. If `MenuPanelTransitions.Instance.selectedSong` is null or empty, it fills in "Let Her Go" along with a full set of defaults: `midMinDuration` 350, `midDuration` 600, `midMaxDuration` 850, `fallSpeed` 11, `endlessFallSpeed` 14 and `songDuration` 243f. Later, inside the Heart check, it looks up tuning. That lookup compares each home entry's `songName` and each album song's `name` against `PlayerPrefs.GetString("LastSongPlayed")`, not against `selectedSong`. At the end, `selectedSong` is what goes to `GameManagerDemo.Instance.selectedHomeSong` before `OnSongClick`.

That is the cause of the mismatch. The name used for tuning and the name used for playback come from different places. The existing comment even says so: the lookup key is the saved LastSongPlayed name, not selectedSong. Nothing ties the saved preference to the current selection at this point. Whenever they differ, the game plays one song at another song's speeds and durations.

Take a player with an empty selection and hearts left, whose saved last-played name matches some home entry other than "Let Her Go". Today the defaults are written first, with `fallSpeed` 11 and `songDuration` 243f. The home loop then matches the saved name and replaces all six values with that other entry's numbers, and "Let Her Go" starts under them. The comment on the default block, which says the defaults match the named song, is then false by the time playback starts. With the lookup keyed on `selectedSong`, the search is for "Let Her Go" itself. If that name is in the home or album lists, its own listed values win. If it is not, 11, 14, 243f and the three durations stay as written.

A second case shows the reverse. Suppose the menu already has a real selection, but the saved preference is empty, as on a first run where nothing has been played yet. Today neither loop matches, since no entry is likely to have an empty name. Whatever tuning `MenuPanelTransitions` happens to hold stays in place, even if it belongs to an earlier song. Keyed on `selectedSong`, the selected song finds its own entry and its values are applied.

I could keep reading the preference and copy it into `selectedSong`, or the other way round. But `selectedSong` is the menu's state and the value that really reaches the game manager. Overwriting it from a stored preference would change which song plays, and this task is only about which tuning goes with it. Writing the preference here would also change saved data that other screens probably rely on. So the preference is left alone, and the lookup simply stops reading it in this handler.

While changing the key I also want the two loops out of the click handler. As written, each loop repeats the long access chain six times per match, which is why the handler is hard to read. I plan a small private `ApplySongTuning(string songName)` that runs a home pass and then an album pass, each in its own private method. Each pass holds its list in a local variable. The click handler then reads as four steps: settle the song, check hearts, apply tuning, start. The new methods are private and take the name as a parameter, so `OnPlayClick` and the public fields keep their names and signatures. The scene setup adds this component to the themes panel, and it goes on working unchanged.

The order of precedence has to stay exactly as it is. Home entries are scanned first and albums second, so a name present in both ends with the album's values. Neither pass breaks on a match, so within a list the last matching entry wins. If nothing matches, the values already in `MenuPanelTransitions` stay. The home pass keeps using `Equals` and the album pass keeps using `==`, both ordinal and case-sensitive as today. The "in check if" log on a home match stays, and so do the assignment order and the field pairings: `midminDuration` to `midMinDuration`, `speed` to `fallSpeed`, `endlessSpeed` to `endlessFallSpeed`, and so on.

Null is not a concern for the new key. By the time the lookup runs, the default block has made sure `selectedSong` is neither null nor empty, so calling `songName.Equals(...)` on it is safe. The lookup also stays inside the `PlayerPrefs.GetInt("Heart") > 0` branch. With no hearts the click still only applies the defaults, when there is no selection, and then stops. Neither `isReady` assignment moves, and `GameplayPanel` is still opened last.

Several comments have to change so none of them is false. The header needs to say the values come from the selected song's entry. The default-block comment should say that a listed entry of the same name may replace the defaults. The lookup comment that names LastSongPlayed gets replaced by the comments on the new methods. The comment before the game manager hand-off should note that the tuning came from the same name.

A test should pin down the empty-selection case. Give the saved last-played name a home entry with a speed different from 11, leave "Let Her Go" out of both lists, and the result should be `fallSpeed` 11 and `songDuration` 243f after the click. Then put "Let Her Go" in both a home list and an album with different speeds; the album's speed should win. Another case should check that two album entries with the selected name leave the later one's values in place. Finally, with Heart at zero, a test should confirm that no tuning besides the defaults is written and the gameplay panel stays closed.

@@ -1,7 +1,8 @@
 /*
  * Starts gameplay from the theme preview's Play button. If no song is selected, it fills in a
  * fixed default song with its own timing and speed values. Only when the stored Heart count is
- * above zero does it copy timing, fall speed and duration values into MenuPanelTransitions. It
+ * above zero does it copy the selected song's timing, fall speed and duration values from the
+ * home and album song lists into MenuPanelTransitions. It
  * then marks the MIDI player ready, hands the song name to GameManagerDemo, starts playback and
  * opens the gameplay panel. With no hearts, the click ends after the default check and nothing new
  * is shown.
@@ -28,7 +29,8 @@
         Debug.Log("MenuPanelTransitions.Instance.selectedSong" + MenuPanelTransitions.Instance.selectedSong);
 
         // Both null and empty count as no selection. The defaults below fill every tuning field
-        // together, so they match the named song.
+        // together, so they match the named song. A listed entry with the same name may still
+        // replace them when the tuning is looked up below.
         if (MenuPanelTransitions.Instance.selectedSong == null || MenuPanelTransitions.Instance.selectedSong == string.Empty)
         {
 
@@ -50,49 +52,65 @@
         {
             MidiPlayerNew.isReady = true;
 
-            // The lookup key is the saved LastSongPlayed name, not selectedSong. Each matching
-            // home entry overwrites the six values, and if no entry matches, the earlier values
-            // stay.
-            for (int i = 0; i < HomePanelController.Instance.allHomeSongs.homeSongsInfo.Count; i++)
-            {
-                if (PlayerPrefs.GetString("LastSongPlayed").Equals(HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].songName))
-                {
-                    Debug.Log("in check if");
-                    MenuPanelTransitions.Instance.midMinDuration = HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].midminDuration;
-                    MenuPanelTransitions.Instance.midMaxDuration = HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].midmaxDuration;
-                    MenuPanelTransitions.Instance.midDuration = HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].midDuration;
-                    MenuPanelTransitions.Instance.fallSpeed = HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].speed;
-                    MenuPanelTransitions.Instance.endlessFallSpeed = HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].endlessSpeed;
-                    MenuPanelTransitions.Instance.songDuration = HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].songDuration;
-
-                }
-            }
-
-            // Album songs are checked after home songs, so a name found in both lists takes the
-            // album's values. Within the albums, the last match wins.
-            for (int i = 0; i < AlbumSelector.Instance.allAlbums.allAlbums.Count; i++)
-            {
-                for (int j = 0; j < AlbumSelector.Instance.allAlbums.allAlbums[i].allSongs.Count; j++)
-                {
-                    if (PlayerPrefs.GetString("LastSongPlayed") == AlbumSelector.Instance.allAlbums.allAlbums[i].allSongs[j].name)
-                    {
-                        MenuPanelTransitions.Instance.midMinDuration = AlbumSelector.Instance.allAlbums.allAlbums[i].allSongs[j].midminDuration;
-                        MenuPanelTransitions.Instance.midDuration = AlbumSelector.Instance.allAlbums.allAlbums[i].allSongs[j].midDuration;
-                        MenuPanelTransitions.Instance.midMaxDuration = AlbumSelector.Instance.allAlbums.allAlbums[i].allSongs[j].midmaxDuration;
-                        MenuPanelTransitions.Instance.fallSpeed = AlbumSelector.Instance.allAlbums.allAlbums[i].allSongs[j].speed;
-                        MenuPanelTransitions.Instance.endlessFallSpeed = AlbumSelector.Instance.allAlbums.allAlbums[i].allSongs[j].endlessSpeed;
-                        MenuPanelTransitions.Instance.songDuration = AlbumSelector.Instance.allAlbums.allAlbums[i].allSongs[j].songDuration;
-
-                    }
-                }
-            }
+            // The tuning is looked up by the song that is about to play, so the values always
+            // belong to the song handed to GameManagerDemo below.
+            ApplySongTuning(MenuPanelTransitions.Instance.selectedSong);
 
             MidiPlayerNew.isReady = true;
-            // The menu's selectedSong is passed on as the song to play before OnSongClick starts
-            // playback.
+            // The menu's selectedSong, the same name the tuning came from, is passed on as the
+            // song to play before OnSongClick starts playback.
             GameManagerDemo.Instance.selectedHomeSong = MenuPanelTransitions.Instance.selectedSong;
             MidiPlayerNew.Instance.OnSongClick();
             GameplayPanel.gameObject.SetActive(true);
         }
     }
+
+    // Home songs are checked before album songs, so a name found in both lists takes the
+    // album's values. If no entry matches, the current values stay.
+    private void ApplySongTuning(string songName)
+    {
+        ApplyHomeSongTuning(songName);
+        ApplyAlbumSongTuning(songName);
+    }
+
+    // Each matching home entry overwrites the six values, so the last match wins.
+    private void ApplyHomeSongTuning(string songName)
+    {
+        var homeSongs = HomePanelController.Instance.allHomeSongs.homeSongsInfo;
+        for (int i = 0; i < homeSongs.Count; i++)
+        {
+            if (songName.Equals(homeSongs[i].songName))
+            {
+                Debug.Log("in check if");
+                MenuPanelTransitions.Instance.midMinDuration = homeSongs[i].midminDuration;
+                MenuPanelTransitions.Instance.midMaxDuration = homeSongs[i].midmaxDuration;
+                MenuPanelTransitions.Instance.midDuration = homeSongs[i].midDuration;
+                MenuPanelTransitions.Instance.fallSpeed = homeSongs[i].speed;
+                MenuPanelTransitions.Instance.endlessFallSpeed = homeSongs[i].endlessSpeed;
+                MenuPanelTransitions.Instance.songDuration = homeSongs[i].songDuration;
+            }
+        }
+    }
+
+    // Within the albums, the last match wins.
+    private void ApplyAlbumSongTuning(string songName)
+    {
+        var albums = AlbumSelector.Instance.allAlbums.allAlbums;
+        for (int i = 0; i < albums.Count; i++)
+        {
+            var songs = albums[i].allSongs;
+            for (int j = 0; j < songs.Count; j++)
+            {
+                if (songName == songs[j].name)
+                {
+                    MenuPanelTransitions.Instance.midMinDuration = songs[j].midminDuration;
+                    MenuPanelTransitions.Instance.midDuration = songs[j].midDuration;
+                    MenuPanelTransitions.Instance.midMaxDuration = songs[j].midmaxDuration;
+                    MenuPanelTransitions.Instance.fallSpeed = songs[j].speed;
+                    MenuPanelTransitions.Instance.endlessFallSpeed = songs[j].endlessSpeed;
+                    MenuPanelTransitions.Instance.songDuration = songs[j].songDuration;
+                }
+            }
+        }
+    }
 }
